The software update dialog can contradict itself. If a check succeeds and the next one fails, the error text appears beside the version, date and icon of the earlier success. While a new check runs, the old result also stays on screen. An exception in the background check is ignored, and a check that reads no version is still reported as up to date. The dialog should show one consistent picture at every stage: earlier results disappear when a check starts or fails, unexpected failures appear as errors, and up to date is claimed only when a latest version was read.

The dialog has one set of controls that together tell the user how the version check stands: the state text, the build icon, the latest version and its date, the status text, the last-check label and the marquee bar. Today four separate places write to them: the form initialisation, the check button handler, the completed handler, and GetUpdateInformation after the worker completes. Each writes only the controls it has in mind, so whatever it skips keeps the value from an earlier stage.

The clearest case is a failed check after a good one. The error branch in GetUpdateInformation sets labelControlState and labelControlStatus and then returns. Its own comment says that the latest-version labels keep their earlier values and that the build icon is left alone. That is harmless on the first check, when those controls still hold "?" and the question icon, but misleading on any later one that follows a success.

Take an example. The first check reads a latest version "1.40.2024.100" and Common.HasLatestVersion is true, so the form shows that value, its date and imgActionAccept. The user clicks check again and Common.IsUpdateError is now true, with the message "No connection". Under the present lines the state text is the error text and the status is "No connection", yet the value still reads "1.40.2024.100" and the accept icon is still there. Under the new lines the value goes back to "?", the date is empty, the icon is imgQuestion, and the error text and "No connection" stand alone.

The running check has the same flaw in milder form. The click handler changes the state text, hides the last-check label and shows the marquee bar, but leaves the icon, the latest version and the status message from the previous run. The user reads the checking text next to a verdict that is being questioned at that very moment. I want the start of a check to clear everything the previous one produced, so the form claims nothing until the new answer arrives.

The third gap is in backgroundWorker_RunWorkerCompleted. A BackgroundWorker catches an exception thrown in DoWork and hands it over in e.Error, and the handler never looks at it. If the version lookup throws before it records a failure, the code goes on to read Common as if the check had finished normally and shows whatever was there before. GetVersionFromInternet probably turns most network problems into IsUpdateError itself, but the completed handler is the one place where an unexpected exception can still be noticed.

The last gap is a check that reports no error and reads no version. The status block already allows for it: it adds the update or up-to-date line only when Common.LatestVersion is not empty. The branches above it do not make that test, so with LatestVersion empty and both IsUpdateAvailable and HasLatestVersion false, the form falls into the development branch. It then shows the beta bug icon and the up-to-date text beside a blank version label. With nothing to compare against, neither claim is justified.

All four come from the same cause: the form has no notion of which stage it is in, only scattered assignments. I therefore give it a small private enum, ECheckState, with Unknown, Checking, Error, UpdateAvailable, UpToDate and Development, and one method, ShowCheckState, that writes every one of those controls for any stage. Whatever was on screen before no longer matters, because nothing is skipped.

The smaller alternative is to patch the error branch so that it resets the two labels and the icon, and to add the same resets to the click handler. That would cure the visible symptom, but it would put the starting values in three places and leave the next person who adds a control to remember all of them. Deciding the stage and drawing it are also different jobs, and GetUpdateInformation mixes them today, which is how the empty-version case can get two different answers inside one method.

So the decision moves into GetCheckState, which takes the worker exception and returns a stage. The order matters. An exception or IsUpdateError comes first, then the empty LatestVersion, and only then the existing sequence in which IsUpdateAvailable is tested before HasLatestVersion and development is the fallback. For any check that succeeds and reads a version, the verdict is what it is now. GetStatusMessage then builds the text, with the same message, blank line and check time as before.

For the Error stage the text is the worker exception's Message if there is one, and otherwise Common.UpdateErrorMessage. I prefer the exception because it belongs to the check that has just ended, while the message in Common could be empty or left over in that situation. The message is shown as it comes, without a new resource string, since the stored error message is already put into the label the same way.

Unknown serves two moments: the freshly opened form, and a check that ends without error but without a version. Both show imgQuestion, the initial state text, "?" and the last-check label. After such a check that label must carry the new time, so ShowCheckState refreshes its text on every call instead of only at construction. Today the time would appear in the status text in this case; now it appears in the label that already exists for it, and the status text is empty. The label is visible only in Unknown and the bar only in Checking, so the two still never overlap.

I keep SetInterfaceEnabled out of ShowCheckState. The click handler disables the interface before the check and the completed handler enables it again, and both calls stay where they are. Folding them in would mean running it from the constructor too, where it touches the title bar close button, probably through the window handle, before the form has been shown. That is a side effect the form does not have now and gains nothing from. The present reset of the build icon to null also goes, because every stage assigns an icon of its own.

For the rest of the program nothing moves. The main form creates the dialog in using blocks through the parameterless constructor, and that stays as it is, as do the first appearance of the form and all three outcomes in which a version is read. The enum and the new methods are private, and every text and image they use is already in Resources.

A test, or a manual run if the form is hard to drive, should pin the transitions rather than single screens. Success followed by failure must end with "?", an empty date and imgQuestion. Clicking check after a success must clear the version and the status text at once. An exception thrown from DoWork must give the error text with that exception's message, even when IsUpdateError is false. An empty LatestVersion without an error must give the question icon and a visible, refreshed last-check label. With a version present, the three verdicts should each keep their present icon, state text and status text, including development sharing the up-to-date wording.

@@ -20,6 +20,28 @@
 
         /// <summary>BackgroundWorker thread to query "Latest Version Numbers" separately from the user interface thread.</summary>
         private BackgroundWorker m_backgroundWorker = new BackgroundWorker();
+
+        /// <summary>States of the version check. ShowCheckState defines what the form shows for each of them.</summary>
+        private enum ECheckState
+        {
+            /// <summary>No latest version is known: nothing was checked yet, or the check read no version.</summary>
+            Unknown,
+
+            /// <summary>A check is running.</summary>
+            Checking,
+
+            /// <summary>The check failed.</summary>
+            Error,
+
+            /// <summary>A newer version than the installed one is available.</summary>
+            UpdateAvailable,
+
+            /// <summary>The installed version is the latest version.</summary>
+            UpToDate,
+
+            /// <summary>The installed version is a development build.</summary>
+            Development
+        }
 
         #endregion
 
@@ -56,7 +78,6 @@
             SimpleButtonx.Image(simpleButtonWebsite, Resources.imgDownload);
             SimpleButtonx.Image(simpleButtonDownload, Resources.imgDownload);
             SimpleButtonx.Image(simpleButtonMirror, Resources.imgDownload);
-            Panelx.BackgroundImage(panelIconBuild, Resources.imgQuestion);
 
             //Le Tool tips.
             labelControlCurrentVersionValue.ToolTip = Resources.zFormSoftwareUpdate_majminyeardoy;
@@ -73,18 +94,10 @@
             //Le Set controls to started state.
             labelControlCurrentVersionValue.Text = Platform.Application.VersionLong;
             labelControlCurrentVersionDate.Text = Platform.Application.VersionDate;
-            labelControlState.Text = Resources.zFormSoftwareUpdate_State_Check;
-            labelControlLastCheckTime.Visible = true;
-            labelControlLastCheckTime.Text = Stringx.JoinWithSpace(Resources.zFormSoftwareUpdate_MostRecentCheck, Common.UpdateCheckDateTime);
-            labelControlStatus.Text = string.Empty;
-            // "?" stays here until a check succeeds and GetUpdateInformation fills in the value.
-            labelControlLatestVersionValue.Text = "?";
-            labelControlLatestVersionDate.Text = string.Empty;
             // The marquee bar sits over the last-check label, 6 px below its top (for example, a
-            // label top of 102 puts the bar at 108). The two are shown one at a time: the label is
-            // visible at startup, and the bar takes its place during a check.
+            // label top of 102 puts the bar at 108). ShowCheckState never shows both at once.
             marqueeProgressBarControlStatus.Top = labelControlLastCheckTime.Top + 6;
-            marqueeProgressBarControlStatus.Visible = false;
+            ShowCheckState(ECheckState.Unknown, string.Empty);
 
             //Le BackgroundWorker to query "Latest Version Number" thread.
             m_backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
@@ -126,13 +139,9 @@
         {
             //Le Set interface.
             SetInterfaceEnabled(false);
-            // The state text switches to checking and is replaced in GetUpdateInformation when the
-            // worker completes.
-            labelControlState.Text = Resources.zFormSoftwareUpdate_State_Checking;
-            // The label is hidden because the marquee bar made visible below occupies the same
-            // spot.
-            labelControlLastCheckTime.Visible = false;
-            marqueeProgressBarControlStatus.Visible = true;
+            // This also clears whatever an earlier check left on the form, so no old result is
+            // shown next to the checking text.
+            ShowCheckState(ECheckState.Checking, string.Empty);
 
             //Le Start querying for latest version.
             m_backgroundWorker.RunWorkerAsync();
@@ -205,76 +214,136 @@
             SetInterfaceEnabled(true);
             // RunWorkerCompleted is raised on the thread that called RunWorkerAsync, which is the
             // UI thread here, so controls can be changed directly. DoWork must not touch them.
-            marqueeProgressBarControlStatus.Visible = false;
+            // An exception thrown in DoWork arrives in e.Error and has to be looked at here,
+            // otherwise the check would seem to have finished normally.
+            ECheckState checkState = GetCheckState(e.Error);
 
             //Le Show the version information.
-            GetUpdateInformation();
-        }
-
-        /// <summary>Show the update information.</summary>
-        private void GetUpdateInformation()
+            ShowCheckState(checkState, GetStatusMessage(checkState, e.Error));
+        }
+
+        /// <summary>Get the state that a completed check has led to.</summary>
+        /// <param name="workerError">Exception thrown on the BackgroundWorker thread, or null.</param>
+        private ECheckState GetCheckState(Exception workerError)
         {
             //Le Error?
-            if (Common.IsUpdateError)
-            {
-                // On error, the latest-version labels keep their earlier values ("?" before any
-                // successful check), and the build icon is left unchanged because the method
-                // returns early.
-                labelControlState.Text = Resources.zFormSoftwareUpdate_State_Error;
-                labelControlStatus.Text = Common.UpdateErrorMessage;
-                return;
-            }
-
-            //Le Dates.
-            labelControlState.Text = Resources.zFormSoftwareUpdate_State_Check;
-            labelControlLatestVersionValue.Text = Common.LatestVersion;
-            labelControlLatestVersionDate.Text = Common.LatestVersionDate;
-
-            //Le Reset status build plus icon.
-            Panelx.BackgroundImage(panelIconBuild, null);
+            if (workerError != null || Common.IsUpdateError)
+            {
+                return ECheckState.Error;
+            }
+
+            //Le No version read?
+            if (string.IsNullOrEmpty(Common.LatestVersion))
+            {
+                // Without a latest version there is nothing to compare with, so the install cannot
+                // be called up to date or a development build.
+                return ECheckState.Unknown;
+            }
 
             //Le New version available?
             if (Common.IsUpdateAvailable)
             {
                 // IsUpdateAvailable is tested before HasLatestVersion, so an available update
                 // always wins. If neither is true, the install is treated as a development build.
-                Panelx.BackgroundImage(panelIconBuild, Resources.imgNewPlus);
-                labelControlState.Text = Resources.zFormSoftwareUpdate_State_UpdateAvailable;
+                return ECheckState.UpdateAvailable;
             }
 
             //Le No new version.
             else if (Common.HasLatestVersion)
             {
-                Panelx.BackgroundImage(panelIconBuild, Resources.imgActionAccept);
-                labelControlState.Text = Resources.zFormSoftwareUpdate_State_UpToDate;
+                return ECheckState.UpToDate;
             }
 
             //Le In development version.
             else
             {
-                // A development build gets its own icon but the same up-to-date state text.
-                Panelx.BackgroundImage(panelIconBuild, Resources.imgSoftwareUpdateBetaBug);
-                labelControlState.Text = Resources.zFormSoftwareUpdate_State_UpToDate;
-            }
-
-            //Le Update status message.
-            string upToDateMessage = string.Empty;
-            // The update or up-to-date line is added only when a latest version was actually read.
-            // Otherwise the status shows only the most-recent-check time.
-            if (string.IsNullOrEmpty(Common.LatestVersion) == false)
-            {
-                if (Common.IsUpdateAvailable)
-                {
-                    upToDateMessage = Resources.zFormSoftwareUpdate_UpdateAvailable + "\n\n";
-                }
-                else
-                {
-                    upToDateMessage = Resources.zFormSoftwareUpdate_UpToDate + "\n\n";
-                }
-            }
-            // The optional message is followed by a blank line and then the check time, because
-            // the status label is 60 px tall and holds several lines.
-            labelControlStatus.Text = upToDateMessage + Resources.zFormSoftwareUpdate_MostRecentCheck + " " + Common.UpdateCheckDateTime;
+                return ECheckState.Development;
+            }
+        }
+
+        /// <summary>Get the status message that belongs to the state of a completed check.</summary>
+        /// <param name="nState">State returned by GetCheckState.</param>
+        /// <param name="workerError">Exception thrown on the BackgroundWorker thread, or null.</param>
+        private string GetStatusMessage(ECheckState nState, Exception workerError)
+        {
+            // The message is followed by a blank line and then the check time, because the status
+            // label is 60 px tall and holds several lines.
+            string mostRecentCheck = "\n\n" + Resources.zFormSoftwareUpdate_MostRecentCheck + " " + Common.UpdateCheckDateTime;
+
+            switch (nState)
+            {
+                case ECheckState.Error:
+                    // The exception belongs to the check that has just ended, so it goes before
+                    // the message kept in Common.
+                    return workerError != null ? workerError.Message : Common.UpdateErrorMessage;
+
+                case ECheckState.UpdateAvailable:
+                    return Resources.zFormSoftwareUpdate_UpdateAvailable + mostRecentCheck;
+
+                case ECheckState.UpToDate:
+                case ECheckState.Development:
+                    return Resources.zFormSoftwareUpdate_UpToDate + mostRecentCheck;
+
+                default:
+                    // In the Unknown state the last-check label shows the check time.
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>Show a state of the version check. Every control that depends on the check is set here, for every state.</summary>
+        /// <param name="nState">State to show.</param>
+        /// <param name="statusMessage">Text for the status label, may be empty.</param>
+        private void ShowCheckState(ECheckState nState, string statusMessage)
+        {
+            //Le State text and build icon.
+            switch (nState)
+            {
+                case ECheckState.Unknown:
+                    Panelx.BackgroundImage(panelIconBuild, Resources.imgQuestion);
+                    labelControlState.Text = Resources.zFormSoftwareUpdate_State_Check;
+                    break;
+
+                case ECheckState.Checking:
+                    Panelx.BackgroundImage(panelIconBuild, Resources.imgQuestion);
+                    labelControlState.Text = Resources.zFormSoftwareUpdate_State_Checking;
+                    break;
+
+                case ECheckState.Error:
+                    Panelx.BackgroundImage(panelIconBuild, Resources.imgQuestion);
+                    labelControlState.Text = Resources.zFormSoftwareUpdate_State_Error;
+                    break;
+
+                case ECheckState.UpdateAvailable:
+                    Panelx.BackgroundImage(panelIconBuild, Resources.imgNewPlus);
+                    labelControlState.Text = Resources.zFormSoftwareUpdate_State_UpdateAvailable;
+                    break;
+
+                case ECheckState.UpToDate:
+                    Panelx.BackgroundImage(panelIconBuild, Resources.imgActionAccept);
+                    labelControlState.Text = Resources.zFormSoftwareUpdate_State_UpToDate;
+                    break;
+
+                case ECheckState.Development:
+                    // A development build gets its own icon but the same up-to-date state text.
+                    Panelx.BackgroundImage(panelIconBuild, Resources.imgSoftwareUpdateBetaBug);
+                    labelControlState.Text = Resources.zFormSoftwareUpdate_State_UpToDate;
+                    break;
+            }
+
+            //Le Latest version.
+            // Only a check that read a version fills these in. All other states show "?", so a
+            // value from an earlier check never stays behind.
+            bool hasVersion = nState == ECheckState.UpdateAvailable || nState == ECheckState.UpToDate || nState == ECheckState.Development;
+            labelControlLatestVersionValue.Text = hasVersion ? Common.LatestVersion : "?";
+            labelControlLatestVersionDate.Text = hasVersion ? Common.LatestVersionDate : string.Empty;
+
+            //Le Most recent check, or the progress bar in the same spot.
+            labelControlLastCheckTime.Text = Stringx.JoinWithSpace(Resources.zFormSoftwareUpdate_MostRecentCheck, Common.UpdateCheckDateTime);
+            labelControlLastCheckTime.Visible = nState == ECheckState.Unknown;
+            marqueeProgressBarControlStatus.Visible = nState == ECheckState.Checking;
+
+            //Le Status message.
+            labelControlStatus.Text = statusMessage;
         }
 
         /// <summary>Set the interface enabled/disabled states.</summary>
